The approved scope of a recovery run can only name individual files. An entry such as "src/Core/" covers nothing beneath it, so a failing diagnostic in "src/Core/App.cs" is treated as outside the scope and ends the run before any repair. A scope entry ending in a slash should cover every file under that folder, while entries without one keep matching exactly as they do today.

The scope check normalizes each diagnostic's path and skips the diagnostic when that path is blank or when approvedScope.Contains finds it. Contains is a whole-string lookup, so the only way to approve a file is to spell out its path. Normalizing trims, turns backslashes into forward slashes and strips leading slashes, but a trailing slash survives, which means a folder entry sits in the set as "src/Core/" and equals no file path. Nobody who writes such an entry can mean anything but the folder's contents, yet at present it approves none of them.

I want the trailing slash to be the marker for a folder. The alternative is to treat every entry as a possible prefix, but then "src/Core" would start to cover files it does not cover now, and a bare prefix test would also let "src/App" approve "src/AppTests/a.cs". With the slash required and included in the comparison, neither happens, and entries without a slash go on being exact. The exact lookup stays first, and the folder test is only reached when it misses. The prefix comparison ignores case, because the set's entries are already compared that way.

Take the scope {"src/Core/"}. A diagnostic at "\src\core\App.cs" normalizes to "src/core/App.cs"; today Contains misses, so that path is reported as out of scope. With the folder test it starts with "src/Core/" ignoring case, so the loop moves on to the next diagnostic. A diagnostic at "src/CoreTests/a.cs" is out of scope before and after, since the character following "src/Core" is not a slash.

Parent segments need care. Normalizing does not resolve "..", so "src/Core/../../tests/b.cs" begins with the folder text while pointing elsewhere. I refuse the folder match for any path that has ".." as a segment; such a path is then approved only by an identical entry, as now. Splitting on the slash rather than searching for the two characters keeps a file named "a..b.cs" eligible. An entry of just "/" still normalizes to nothing and is dropped as blank, so it does not become a folder entry, and the comment on scope entries should explain the trailing slash beside the rule for blanks. Absolute diagnostic paths still do not match a relative folder; that is a separate matter.

Tests should pin a file directly in the folder, one nested deeper, a case difference, the sibling folder with the same beginning, the ".." path, and an entry without a slash that still approves only itself. The repair strategies probably receive the same scope entries, so it remains to be checked whether any of them compares paths itself and needs to understand a folder entry. The loop is registered as a singleton, and a static helper that works only on its arguments adds no state to it.

@@ -42,7 +42,9 @@
     {
         // Scope entries are normalized and compared case-insensitively, so "\src\App.cs " and
         // "src/app.cs" count as the same entry. Blank entries are dropped, so a scope of only
-        // blanks is empty, and an empty scope turns the out-of-scope check off.
+        // blanks is empty, and an empty scope turns the out-of-scope check off. An entry that ends
+        // in a slash, such as "src/Core/", approves every file below that folder, and any other
+        // entry approves only the path it names.
         var approvedScope = request.ApprovedScope
             .Select(NormalizePath)
             .Where(path => !string.IsNullOrWhiteSpace(path))
@@ -277,7 +279,9 @@
             // the scope is reported; for example, with the scope {"src/a.cs"}, a diagnostic at
             // "/tests/b.cs" yields "tests/b.cs".
             var normalized = NormalizePath(diagnostic.FilePath);
-            if (string.IsNullOrWhiteSpace(normalized) || approvedScope.Contains(normalized))
+            if (string.IsNullOrWhiteSpace(normalized) ||
+                approvedScope.Contains(normalized) ||
+                IsInsideApprovedFolder(normalized, approvedScope))
             {
                 continue;
             }
@@ -287,6 +291,24 @@
         }
 
         return false;
+    }
+
+    private static bool IsInsideApprovedFolder(
+        string normalizedPath,
+        IReadOnlySet<string> approvedScope)
+    {
+        // A ".." segment can lead back out of the folder the path starts with, so such a path is
+        // never matched by folder and needs an entry of its own.
+        if (normalizedPath.Split('/').Contains(".."))
+        {
+            return false;
+        }
+
+        // The trailing slash is part of the comparison, so "src/Core/" covers "src/Core/App.cs"
+        // and "src/Core/Agent/Loop.cs" but not "src/CoreTests/App.cs".
+        return approvedScope.Any(entry =>
+            entry.EndsWith('/') &&
+            normalizedPath.StartsWith(entry, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string NormalizePath(string path)
